The summary on the export wizard's finish page is a plain label. Users cannot select or copy any of it, not even the full output path that the page has just worked out. When the summary is long, for example with a deeply nested output folder, an encrypted export and a script line, the extra text is simply cut off at the bottom of the page.

The summary should be selectable and copyable with the usual keyboard shortcuts and the standard copy menu. It should still look like page text rather than an input field. It should scroll only when it does not fit. Nothing else about the wizard should change.

When the page becomes active, OnSetActive assigns the result of MakeFinishMessage to labelFinishText.Text. MakeFinishMessage is the only place where the user sees the final export settings together: the method (encrypted or simple), the output file name, the certificate file for some encrypted exports, and whether script properties are saved. It also rewrites a relative wizard.FileName into a rooted path on the wizard itself. So the summary is the first place the user can see where the file will actually land.

A label gives the user no way to get at that text. Take FileName "out.tmpl" and FilePath "C:\Exports". The summary shows "C:\Exports\out.tmpl", but the user cannot select it to paste into an explorer window or a message. With a long FilePath, Encrypted set and a present, unencrypted script, the summary has a leading blank line, then the method, a blank line, the file, a blank line, the certificate, a blank line and the script sentence. On a small label the last lines can fall outside the stored size and are clipped with no sign that anything is missing.

I want selection, copying and scrolling, and not a new set of texts. The label's text comes from Properties.Resources, and its layout comes through ComponentResourceManager. Any new caption, such as a "Copy summary" button or a context menu item, would need new localized resource entries. A read-only, multiline, borderless TextBox avoids that. It gives selection, Ctrl+C and the system edit menu for free, and the system localizes those, not this project. It also has its own vertical scroll bar. For that reason I prefer it to adding a button or menu to the label.

The box keeps the stored layout of the old label. InitializeComponent now calls resources.ApplyResources on the new textFinishSummary with the existing "labelFinishText" key, so the location, size and tab order already in the page's resources still apply. Entries that only make sense for a label, such as a TextAlign of the label's own type, are probably skipped by ApplyResources because the property type does not match. That should still be checked against the resources when testing. The control name changes to textFinishSummary, and the Controls.Add and SetChildIndex calls follow it. The field was private, so nothing outside the page referred to it.

The order of settings in InitializeComponent matters. A single-line TextBox clamps its height to one line of text whenever its bounds are set. So Multiline is set before the stored size is applied, otherwise the restored size would collapse to one line. ReadOnly, BorderStyle.None and TabStop false follow. With TabStop false, the Finish button keeps the default focus, and Enter still finishes the wizard instead of landing in the summary.

A read-only TextBox paints itself in the system control color by default. The exterior wizard page has its own background, probably white, so an unadjusted box would show up as a grey rectangle. The constructor copies the page's BackColor onto the box after InitializeComponent has run, at which point the page's own resources have already been applied. The text therefore still reads as part of the page.

I do not want a permanent scroll bar, because most summaries are short and a bar down the side would look like a broken layout. A new helper measures the current text with TextRenderer.MeasureText. It uses the box's client width, WordBreak and TextBoxControl, the same wrapping rules a multiline box uses. The vertical scroll bar is switched on only when the measured height is greater than the client height. The helper changes ScrollBars only when the wanted value differs, because changing it recreates the control's handle and should not happen on every call. A Resize handler calls the same helper, so a different DPI or font scaling that changes the box size still gets the right choice.

There is one edge in that measurement. Before a bar appears, the text is measured against the full client width. Once the bar shows, the usable width shrinks by the bar's width and a line may wrap once more. That only matters when the bar has already been judged necessary, and by then the text scrolls anyway, so nothing is hidden. The opposite case, text that fits only because no bar is showing, is measured against the width it will really get.

Displaying the text is now a small ShowFinishMessage method rather than a single assignment. The user can go Back and return, and OnSetActive runs again. A selection or scroll position left over from the last visit would then show a stale view of a new summary. The method sets the text, updates the scroll bars, then puts the caret at position 0 with an empty selection and scrolls to it. The scroll-bar update comes first because it may recreate the handle, and the reset afterwards keeps the top of the summary in view.

Ctrl+A is handled in a KeyDown handler. Multiline WinForms text boxes are not guaranteed to select everything on that shortcut. The handler calls SelectAll and suppresses the key press so no beep follows. Ctrl+C, the right-click menu and mouse selection need no code of their own. Because the box is read-only, cut, paste and delete do nothing, and the summary cannot be edited by accident.

MakeFinishMessage itself does not change. It still writes the rooted FileName back onto the wizard, uses the same resource strings, and builds the same paragraphs in the same order. AppendLine emits Environment.NewLine, which is the line break a multiline TextBox expects, so the paragraphs look the same as in the label. Only its comment, which said the blank lines keep items apart "in the label", and the header comment of the file, which says the page fills a single label, are corrected to describe the summary box. OnWizardFinish and OnWizardBack do not touch the display control and stay as they are. The page still refuses activation when the host is not an ExportTemplateWizard.

Here is an example under the present lines. With Encrypted false, FileName "out.tmpl" and FilePath "C:\Exports", the label shows the method line and then the output line with "C:\Exports\out.tmpl", and nothing on the page reacts to the mouse. Under the new lines the same two paragraphs appear in the same place and colors. Dragging across the path and pressing Ctrl+C copies "C:\Exports\out.tmpl", and no scroll bar appears because two short paragraphs fit. In a second case, FilePath is a folder six levels deep with long names, Encrypted is true, the title has an unencrypted script and SaveScriptProperty is true. Now the certificate paragraph is included and the path wraps. If the measured height passes the stored client height, the box gains a vertical bar and the script sentence can be scrolled to, where today it would be clipped.

Callers should not notice anything. The first page still returns "ExportTemplateFinishPage" as the page to go to, the wizard still constructs the page with its parameterless constructor, and the existing test still only checks the page type.

A test should pin down the new behavior. After activation with a ExportTemplateWizard host, the page should hold exactly one read-only, multiline TextBox without a tab stop, whose text contains the rooted file name. Ctrl+A should select its whole length. Going Back and activating the page again should leave SelectionStart at 0 and SelectionLength at 0. A second case with a deliberately small box and a long FilePath should show ScrollBars.Vertical, and a short summary should show ScrollBars.None.

@@ -1,7 +1,8 @@
 /*
  * Builds the closing page of the template export wizard. When the page becomes active it takes the
- * owning ExportTemplateWizard, limits the buttons to Back and Finish, and fills a single label
- * with a summary of the wizard's export method, output file, certificate and script settings.
+ * owning ExportTemplateWizard, limits the buttons to Back and Finish, and fills a single read-only,
+ * selectable text box with a summary of the wizard's export method, output file, certificate and
+ * script settings; the box shows a vertical scroll bar only when the summary does not fit.
  * Building that summary also turns a relative output file name into a full path stored on the
  * wizard. Finishing copies the wizard's script details into the title and the shared Config
  * instance when the title has an unencrypted script, and going back picks its target from that
@@ -29,9 +30,11 @@
         protected ExportTemplateWizard wizard;
 
         /// <summary>
-        /// Label for the finish page
-        /// </summary>
-        private System.Windows.Forms.Label labelFinishText;
+        /// Read-only, borderless text box showing the export summary.  A text box is used rather
+        /// than a label so the summary can be selected and copied, and so a long summary can be
+        /// scrolled instead of being cut off.
+        /// </summary>
+        private System.Windows.Forms.TextBox textFinishSummary;
 
         /// <summary>
         /// Constructor for the Finish Page
@@ -39,6 +42,10 @@
         public ExportTemplateFinishPage()
         {
             InitializeComponent();
+
+            // A read-only text box paints itself in the control color by default; match the page
+            // so the summary still reads as page text rather than an input field.
+            textFinishSummary.BackColor = this.BackColor;
         }
 
         /// <summary>
@@ -58,10 +65,44 @@
             base.Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Finish);
 
             //Display the finish text
-            labelFinishText.Text = MakeFinishMessage();
+            ShowFinishMessage(MakeFinishMessage());
 
             //All Ok
             return true;
+        }
+
+        /// <summary>
+        /// Puts the summary into the text box, shows a scroll bar only if it is needed, and
+        /// leaves the box scrolled to the top with nothing selected.
+        /// </summary>
+        /// <param name="message">The summary text to display.</param>
+        private void ShowFinishMessage(string message)
+        {
+            textFinishSummary.Text = message;
+
+            // Done before resetting the caret, as switching scroll bars recreates the handle.
+            UpdateSummaryScrollBars();
+
+            // Coming back to this page must not leave an old selection or scroll position behind.
+            textFinishSummary.SelectionStart = 0;
+            textFinishSummary.SelectionLength = 0;
+            textFinishSummary.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// Shows the vertical scroll bar only when the wrapped summary is taller than the box.
+        /// </summary>
+        private void UpdateSummaryScrollBars()
+        {
+            Size available = new Size(textFinishSummary.ClientSize.Width, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(textFinishSummary.Text, textFinishSummary.Font, available,
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+
+            ScrollBars wanted = needed.Height > textFinishSummary.ClientSize.Height ? ScrollBars.Vertical : ScrollBars.None;
+            if (textFinishSummary.ScrollBars != wanted)
+            {
+                textFinishSummary.ScrollBars = wanted;
+            }
         }
 
         /// <summary>
@@ -74,7 +115,7 @@
             //Build the message
             StringBuilder text = new StringBuilder();
             // The leading blank line and the paired AppendLine calls below keep each summary item
-            // as a separate paragraph in the label.
+            // as a separate paragraph in the summary box.
             text.AppendLine();
 
             //Display the method selected
@@ -175,6 +216,31 @@
         }
 
         /// <summary>
+        /// Lets Ctrl+A select the whole summary so it can be copied in one go.
+        /// </summary>
+        /// <param name="sender">The summary text box.</param>
+        /// <param name="e">The key that was pressed.</param>
+        private void textFinishSummary_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Multiline text boxes are not guaranteed to select everything on Ctrl+A by themselves.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                textFinishSummary.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Re-checks whether the summary needs a scroll bar when the box changes size.
+        /// </summary>
+        /// <param name="sender">The summary text box.</param>
+        /// <param name="e">Not used.</param>
+        private void textFinishSummary_Resize(object sender, EventArgs e)
+        {
+            UpdateSummaryScrollBars();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">True if managed resources should be disposed; otherwise, false.</param>
@@ -193,7 +259,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ExportTemplateFinishPage));
-            this.labelFinishText = new System.Windows.Forms.Label();
+            this.textFinishSummary = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).BeginInit();
             this.SuspendLayout();
             // 
@@ -206,20 +272,30 @@
             this.m_watermarkPicture.Image = global::TitleEditorCS.Properties.Resources.WizardLeft;
             resources.ApplyResources(this.m_watermarkPicture, "m_watermarkPicture");
             // 
-            // labelFinishText
-            // 
-            resources.ApplyResources(this.labelFinishText, "labelFinishText");
-            this.labelFinishText.Name = "labelFinishText";
+            // textFinishSummary
+            // 
+            // Multiline must be set before the stored size is applied, or the height is clamped
+            // to a single line.  The stored layout of the former summary label is reused.
+            this.textFinishSummary.Multiline = true;
+            resources.ApplyResources(this.textFinishSummary, "labelFinishText");
+            this.textFinishSummary.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.textFinishSummary.ReadOnly = true;
+            this.textFinishSummary.ScrollBars = System.Windows.Forms.ScrollBars.None;
+            this.textFinishSummary.TabStop = false;
+            this.textFinishSummary.WordWrap = true;
+            this.textFinishSummary.Name = "textFinishSummary";
+            this.textFinishSummary.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textFinishSummary_KeyDown);
+            this.textFinishSummary.Resize += new System.EventHandler(this.textFinishSummary_Resize);
             // 
             // ExportTemplateFinishPage
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.Controls.Add(this.labelFinishText);
+            this.Controls.Add(this.textFinishSummary);
             this.Name = "ExportTemplateFinishPage";
             this.Controls.SetChildIndex(this.m_titleLabel, 0);
             this.Controls.SetChildIndex(this.m_watermarkPicture, 0);
-            this.Controls.SetChildIndex(this.labelFinishText, 0);
+            this.Controls.SetChildIndex(this.textFinishSummary, 0);
             ((System.ComponentModel.ISupportInitialize)(this.m_watermarkPicture)).EndInit();
             this.ResumeLayout(false);
         }
